The base planning config holds separate assets for positive and negative auras, for hovered buildings and foundations, and for blocked foundation tiles. The rule for which one applies exists only in tooltips and property names, so every piece of code that needs one has to repeat the choice and can mix the sets up. Let callers describe the situation (the aura bonus, what is hovered and in which mode, the state of a blocked tile) and get the matching look from the config. A zero bonus has no look. The foundation outline's tooltip should say it also applies in deconstruction mode. Existing properties and assigned assets must keep working.

The config hands out its assets one property at a time. For most of them that is enough, because one name means one thing. For three groups it is not: the aura assets come in positive and negative versions, the hover outline has three colors, and the foundation tiles have special materials for when the building can't be placed. In each group the caller needs exactly one variant, and the knowledge of which one sits in tooltip text and in property names, where code can't use it.

The aura group is the clearest case. PositiveOutlineColor and NegativeOutlineColor stand beside PositiveAuraVFX and NegativeAuraVFX, and the happiness aura materials follow the same split. Code that shows an aura has to make the same positive-or-negative decision once per asset. Nothing ties those decisions together, so a slip in one of them gives an aura with a positive outline and a negative effect, and it compiles without complaint.

So I want the config to answer the question the caller really has. For auras that means passing the bonus and getting the material, outline color and effect prefab back together. I return them as one small read-only struct, AuraLook, filled in a single branch. A caller that uses the struct can't combine the two signs by accident, which three separate lookups would still allow.

The bonus comes in as a float and not as a bool. A bool would push the comparison back to the caller, and the comparison is the part where people disagree about zero. The tooltips speak only of a positive bonus and a negative bonus, so zero belongs to neither. TryGetAuraLook therefore returns false for it and leaves a default look. An integer bonus converts to float implicitly, so the method doesn't force a type on callers that count in whole numbers.

With values: for a bonus of 5 a caller today must itself read PositiveOutlineColor, PositiveAuraVFX and the positive happiness material. With the lookup it gets true and those same three in one value. For -0.5 it gets true and the negative three. For 0 it gets false, with null references and a fully transparent black color. A NaN bonus also ends in the false branch, because it is neither above nor below zero, and showing nothing is the sensible answer there.

The hover outline has two inputs, what is hovered and whether deconstruction mode is on, but only three colors. The building tooltips cover both modes. The foundation tooltip only says that the color is used when the foundation is hovered over, and names no mode. I read that as one color for foundations everywhere, since the deconstruction color is described explicitly as a building outline.

GetHoverOutlineColor puts that reading into code. A hovered building gives HoveredBuildingOutlineColor normally and DeconstructionOutlineColor while deconstructing, and a foundation gives FoundationOutlineColor either way. Because this settles something the tooltip leaves open, I also make the tooltip say it, so that whoever picks the color in the inspector knows where it shows up. Whether the code that draws outlines today treats foundations the same way still has to be checked before it moves over to the lookup.

For the target I prefer a two-value enum to a second bool. A call with two bare booleans is easy to get the wrong way round, and HoverTarget.Foundation reads plainly at the call site. An enum listing all three color situations would be worse: the caller would again have to combine target and mode itself, which is just the property choice under another name.

The blocked tiles follow the same pattern. The tooltips of m_blockedDefaultTile and m_blockedEntryTile both describe a building that can't be placed while the tile's own position is fine, one for ordinary tiles and one for the entry tile. That leaves the tile whose position is itself the problem, and m_blockedMaterial is probably meant for it. GetBlockedTileMaterial returns that material whenever the position is not fine, whether or not it is the entry tile, and otherwise chooses between the other two. So a fine entry tile gives m_blockedEntryTile, a fine ordinary tile gives m_blockedDefaultTile, and a bad entry tile gives m_blockedMaterial. I keep the method to the blocked state only, because which material an ordinary tile wears when placement is allowed is not something these fields settle.

I considered regrouping the serialized fields themselves, for instance one serializable block per aura sign. It would look tidier in the inspector, but Unity stores values by field name and nesting, so the assigned materials, colors and prefabs would be lost from the asset without a migration. The lookups read the existing fields, no field is renamed or moved, and the asset needs no work.

The existing surface stays whole for the same reason. Every property remains, and the two aura prefab fields stay public, since other code may read them directly. The preview code that reads RedHologramMaterial through the singleton instance, and the renderer that fetches the instance, compile and behave as before. Callers can take up the lookups one at a time.

The lookups don't check for unassigned assets. A missing prefab arrives as null in the look, exactly as it does through NegativeAuraVFX today, so a gap in the asset shows up in the same way by either route. The struct is built on each call from values that are already held, which costs no heap allocation, and a color changed in the inspector during play takes effect at the next call.

Tests should create a config instance, assign distinguishable values and pin the rules down. For auras: a small positive bonus, a small negative one and zero, checking for the first two that all three members come from the same sign. For the outline: all four combinations of target and mode, above all the foundation while deconstructing. For the tiles: the four combinations again, with the entry tile in a bad position as the one most easily got wrong. The opening comment describes the asset as plain properties, so it gains a sentence on the lookups, and the remark about the public prefab fields mentions the new route.

@@ -4,6 +4,8 @@
  * SingletonScriptableObject<BasePlanningConfig>.Instance. Fields are serialized so they can be set
  * in the inspector, and each one is exposed through a read-only property. The base planning state
  * reads ConstructionSitePrefab from it when it turns a preview into a construction site.
+ * Where several fields show the same thing in different situations (sign of an aura, hovered object,
+ * blocked tile), a lookup method picks the fitting one, so that callers don't repeat the rule.
  */
 using Oblelin.Engine;
 using Oblelin.Game.Building;
@@ -18,6 +20,33 @@
 [CreateAssetMenu(menuName = "Oblelin/BasePlanning/BasePlanning Config")]
 public class BasePlanningConfig : SingletonScriptableObject<BasePlanningConfig>
 {
+    /// <summary>
+    /// The kind of object that is hovered over when an outline color is asked for.
+    /// </summary>
+    public enum HoverTarget
+    {
+        Building,
+        Foundation
+    }
+
+    /// <summary>
+    /// The assets that show one aura, all of them for the same sign of the bonus.
+    /// A reference is null when it isn't assigned in the config asset.
+    /// </summary>
+    public readonly struct AuraLook
+    {
+        public Material HappinessMaterial { get; }
+        public Color OutlineColor { get; }
+        public GameObject VFX { get; }
+
+        public AuraLook(Material happinessMaterial, Color outlineColor, GameObject vfx)
+        {
+            HappinessMaterial = happinessMaterial;
+            OutlineColor = outlineColor;
+            VFX = vfx;
+        }
+    }
+
     [SerializeField] private Material m_buildingPreviewMat;
     [SerializeField] private Material m_buildingSelectedMat;
     [SerializeField] private Material m_positiveHappinessAuraMaterial;
@@ -68,14 +97,15 @@
     [SerializeField, Tooltip("Color of the building outline when it gives negative bonus from an aura")] private Color m_negativeOutlineColor;
     /// <summary>
     /// These two are public fields, so code can read them directly as well as through
-    /// PositiveAuraVFX and NegativeAuraVFX.
+    /// PositiveAuraVFX and NegativeAuraVFX. TryGetAuraLook hands out the same prefabs by the sign
+    /// of the bonus.
     /// </summary>
     [SerializeField, Tooltip("Prefab for the aura that gives positive bonus")] public GameObject m_positiveAuraVFX;
     [SerializeField, Tooltip("Prefab for the aura that gives negative bonus")] public GameObject m_negativeAuraVFX;
 
     [SerializeField, Tooltip("Color of the building outline when it's hovered over")] private Color m_hoveredBuildingOutlineColor;
     [SerializeField, Tooltip("Color of the building outline when it's hovered over in deconstruction mode")] private Color m_deconstructionOutlineColor;
-    [SerializeField, Tooltip("Color of the foundation outline when it's hovered over")] private Color m_foundationOutlineColor;
+    [SerializeField, Tooltip("Color of the foundation outline when it's hovered over, also in deconstruction mode")] private Color m_foundationOutlineColor;
 
     [SerializeField, Tooltip("material of foundation tiles when it's not possible to put the building but the tile position is fine")] private Material m_blockedDefaultTile;
     [SerializeField, Tooltip("material of foundation tile when it's not possible to put the building but the entry tile position is fine")] private Material m_blockedEntryTile;
@@ -128,10 +158,60 @@
     public GameObject PositiveAuraVFX => m_positiveAuraVFX;
     public GameObject NegativeAuraVFX => m_negativeAuraVFX;
 
+    /// <summary>
+    /// Picks the material, outline color and VFX of an aura by the sign of its bonus. Returns false
+    /// and a default look when the bonus is neither positive nor negative.
+    /// </summary>
+    public bool TryGetAuraLook(float bonus, out AuraLook look)
+    {
+        if (bonus > 0f)
+        {
+            look = new AuraLook(m_positiveHappinessAuraMaterial, m_positiveOutlineColor, m_positiveAuraVFX);
+            return true;
+        }
+
+        if (bonus < 0f)
+        {
+            look = new AuraLook(m_negativeHappinessAuraMaterial, m_negativeOutlineColor, m_negativeAuraVFX);
+            return true;
+        }
+
+        look = default;
+        return false;
+    }
+
     public Color HoveredBuildingOutlineColor => m_hoveredBuildingOutlineColor;
     public Color DeconstructionOutlineColor => m_deconstructionOutlineColor;
     public Color FoundationOutlineColor => m_foundationOutlineColor;
 
     public Material BlockedDefaultTile => m_blockedDefaultTile;
     public Material BlockedEntryTile => m_blockedEntryTile;
+
+    /// <summary>
+    /// Outline color of the hovered object. Deconstruction mode only changes the color of buildings;
+    /// a foundation keeps its own color in every mode.
+    /// </summary>
+    public Color GetHoverOutlineColor(HoverTarget target, bool isDeconstructing)
+    {
+        if (target == HoverTarget.Foundation)
+        {
+            return m_foundationOutlineColor;
+        }
+
+        return isDeconstructing ? m_deconstructionOutlineColor : m_hoveredBuildingOutlineColor;
+    }
+
+    /// <summary>
+    /// Material of a foundation tile while it's not possible to put the building. A tile whose own
+    /// position is not fine gets the blocked material, even when it's the entry tile.
+    /// </summary>
+    public Material GetBlockedTileMaterial(bool isTilePositionFine, bool isEntryTile)
+    {
+        if (!isTilePositionFine)
+        {
+            return m_blockedMaterial;
+        }
+
+        return isEntryTile ? m_blockedEntryTile : m_blockedDefaultTile;
+    }
 }
